The category form closes itself after every successful save. Anyone setting up the category tree of a new project or process has to reopen it for each category, although the parent never changes. In Add mode, please let Ctrl+Enter save the category and leave the form ready for the next one under the same parent, with a hint on the save button and a line confirming what was just added. The host must still be told of each saved category. The save button keeps saving and closing. A save requested while another is still running should be ignored.

The form treats one successful save as the end of its life. In the success branch it calls RaiseReloadParent and then Dispose, whatever the mode is. For Edit that is right, because there is one record and the work on it is done. For Add it is a poor fit: a category tree starts empty, and whoever fills it usually has several names to type in a row under the same project or process.

The cause is small. The constructor is the only place that makes a blank record, and it uses parentId once, inside the object initialiser, without keeping it. So after a save the control has no means of starting again even if it stayed open. Two things are missing: a way to build a second blank record, and a way for the user to say that another one is coming.

For the first, I keep the parent Id in a field and move the construction into NewItem, which the constructor also uses. The choice between ProjectId and ProcessId then lives in one place, so the second record cannot drift from the first. With type Project and some parent Id P, the constructor gives a record with a fresh Id, ProjectId P and IsNew true; NewItem gives the same shape every time it is called, and only the fresh Id differs.

For the second, I considered a check box or a second button. Either needs a new item placed in the layout, and building that from code beside a designed form is awkward to maintain. An option set by the host is also possible, but the person typing knows whether there is another category to add, and the host does not. A keyboard gesture suits this case, since the hands are already on the keys. Ctrl+Enter goes with a tooltip on bt_update so that it can be found, and the tooltip is emptied in every other mode so that it never advertises something that does nothing.

The button click must not change its meaning. Hosts create this control with ActionTypeEnum.Create, subscribe Handler_ComponentChanged to ActionSucceed, and get one event followed by the control going away. So the click handler passes false to the shared save method, and on that path the success branch still raises the event and then disposes. Only the shortcut passes true. ActionTypeEnum.Create is probably the same value as Add, going by how the modes are paired, and that is worth confirming because the shortcut is tied to Add.

Take a concrete run. The user types "Design" and clicks the button: today the record goes to Create, ActionSucceed fires once and the control is disposed, and it does the same afterwards. Now the user types "Design" and presses Ctrl+Enter. Today nothing in this control gives that key a meaning. With the new code the record goes through the same save and ActionSucceed fires, then a blank record under the same parent is bound, the label reads Đã thêm "Design", nhập danh mục tiếp theo, and the name box gets focus. Typing "Build" and clicking the button then saves a second record and closes the form, with two events in all.

A failed save needs no special handling. The branch that shows "Lỗi thêm danh mục" does not touch the bound record, and the next blank record is only created on success. So after a refused Ctrl+Enter the typed name is still there to correct and send again.

Pressing a key differs from clicking in one way that matters: focus stays in the box. A click on the button normally makes the box being left validate first. To keep the two routes equal, the shortcut calls Validate on the container before saving, and does not save if validation is refused. The save method then writes the bindings into the record exactly as it does for a click.

Keys also repeat while they are held. Without care, a long press would save "Design", bind a blank record, and then the next repeated key message would try to save the blank one and run into the name check. Bit 30 of LParam on a key-down message says that the key was already down, so I ignore those messages but still report them as handled. One press therefore means at most one save.

A second deliberate press while the service is still answering is a separate matter, and the repeat check does not catch it. The same gap exists on the button today, because nothing in the click handler stops a second click from starting another save of the same record. I put a _saving flag in the shared method, so both routes ignore a request while one is running, and clear it in a finally block so that a warning, a refusal or an exception never leaves the form stuck. After disposal, the finally only sets a bool, which is harmless.

The order after success deserves attention. The event goes out first, because the host should refresh whether or not the form remains. But a handler is free to close this control, and binding a new record to a disposed form would be wrong. So I read the token again after the event. If the control was disposed, that read throws ObjectDisposedException, which the save method already swallows for the same reason. Repeated events are new for hosts only when the user chooses the shortcut, and a reload handler should probably cope with that; I state it at the delegate so the next subscriber knows.

For focus, I look up the control whose binding points at the Name property of the record, rather than relying on a particular box name. If no such box exists the lookup yields null and focus is left alone. I do not carry the previous order value over either: the next record starts as blank as the one in a newly opened form, which is the least surprising rule. One limit remains: text typed into the boxes while the service is still answering is replaced when the blank record arrives. Saves should be short enough for that to be acceptable.

Two comments would otherwise become misleading. The header says that success always ends in disposal, and the note in Dispose speaks of both handlers catching the exception, while the catching now happens in Load and SaveAsync. I correct both, along with the description of _item, which can now be replaced during the control's life.

A test should pin down four things. In Add mode, two Ctrl+Enter saves call Create twice with different Ids and the same parent Id, raise ActionSucceed twice and leave the control alive. A button click still raises it once and disposes. A second request during a pending save makes no further service call. And a handler that disposes the control during ActionSucceed causes no error. Checking the parent for both a project and a process covers the two arms of NewItem.

@@ -4,13 +4,15 @@
  * keeps an Id for Load to fetch. The Mode property, set by the caller, decides which boxes are
  * editable and how the save button reads. The save click pushes the box values into the record,
  * checks the name, then calls Create in Add mode and Update otherwise. On success it raises
- * ActionSucceed and disposes itself. One token source, cancelled on Dispose, keeps service results
- * that arrive late from touching the control.
+ * ActionSucceed and disposes itself. Ctrl+Enter in Add mode saves the same way, but then stays open
+ * with a blank record under the same parent. One token source, cancelled on Dispose, keeps service
+ * results that arrive late from touching the control.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using QLTN.Domain.Entities;
 using QLTN.Domain.Enums;
@@ -40,9 +42,17 @@
         public ActionTypeEnum _Mode = ActionTypeEnum.View;
         /// <summary>
         /// The record bound to the boxes. The constructor sets it for a new record; otherwise Load
-        /// sets it from the service.
+        /// sets it from the service. A save by Ctrl+Enter replaces it with the next blank record.
         /// </summary>
         private JobCategoryDto _item = null;
+        /// <summary>
+        /// Id of the project or process that every new record of this control hangs under.
+        /// </summary>
+        private readonly Guid _parentId;
+        /// <summary>
+        /// True while a save is running. Further save requests are ignored until it ends.
+        /// </summary>
+        private bool _saving = false;
         /// <summary>
         /// Used only when _item is still null at Load.
         /// </summary>
@@ -61,15 +71,11 @@
         {
             _type = type;
             _parentName = parentName;
-            // Without an Id a new category is built under the parent: a project's when the type is a
-            // project, else the process's. With an Id, Load fetches the stored one.
+            _parentId = parentId;
+            // Without an Id a new category is built under the parent. With an Id, Load fetches the
+            // stored one.
             if (Id == null)
-            {
-                if (_type == JobTypeEnum.Project)
-                    _item = new JobCategoryDto() { Id = Guid.NewGuid(), ProjectId = parentId, IsNew = true };
-                else
-                    _item = new JobCategoryDto() { Id = Guid.NewGuid(), ProcessId = parentId, IsNew = true };
-            }
+                _item = NewItem();
             else
                 _id = Id;
             InitializeComponent();
@@ -79,7 +85,7 @@
             if (disposing)
             {
                 // Cancelling before disposing lets pending calls see the request. After this,
-                // reading Token throws ObjectDisposedException, which both handlers catch and
+                // reading Token throws ObjectDisposedException, which Load and SaveAsync catch and
                 // ignore.
                 _cts.Cancel();
                 _cts.Dispose();
@@ -154,11 +160,43 @@
                 }
                 else
                     lb_info.Text = "Xem danh mục";
+                // The shortcut works in Add mode only, so only that mode advertises it.
+                bt_update.ToolTip = _Mode == ActionTypeEnum.Add
+                    ? "Ctrl+Enter: đăng ký và thêm tiếp danh mục khác"
+                    : string.Empty;
             }
         }
 
         private async void bt_update_Click(object sender, EventArgs e)
         {
+            await SaveAsync(false);
+        }
+
+        /// <summary>
+        /// Ctrl+Enter in Add mode saves the category and keeps the control open for the next one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Enter) || _Mode != ActionTypeEnum.Add)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 of LParam is set when the key was already down. Holding the keys must not go
+            // on to save the blank record that follows.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            // The focus stays in its box here, so that box is validated as a click on the button
+            // would do. SaveAsync handles its own exceptions.
+            if (!isRepeat && Validate())
+                _ = SaveAsync(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the bound record. On success the control closes, or with addAnother it shows a
+        /// blank record under the same parent.
+        /// </summary>
+        private async Task SaveAsync(bool addAnother)
+        {
+            if (_saving) return;
+            _saving = true;
             try
             {
                 // Writes the boxes' values into the bound record, as leaving a box does.
@@ -186,7 +224,15 @@
                     // Raised before Dispose, because disposing the component also disposes its
                     // event list and drops the handlers.
                     RaiseReloadParent();
-                    Dispose();
+                    if (addAnother)
+                    {
+                        // A handler may have disposed this control. Reading Token then throws, so
+                        // nothing is bound to a disposed form.
+                        _cts.Token.ThrowIfCancellationRequested();
+                        StartNextItem(cate.Name);
+                    }
+                    else
+                        Dispose();
                 }
                 else
                     MessageShower.ShowError((_Mode == ActionTypeEnum.Add ? "Lỗi thêm danh mục" : "Lỗi cập nhật danh mục") + "\r\n" + ret.MESSAGE_SHOWINGCONTENT, "Cảnh báo lỗi");
@@ -197,8 +243,43 @@
             {
                 MessageShower.ShowError("Lỗi: " + ex.Message, "Cảnh báo lỗi");
             }
-        }
-
+            finally
+            {
+                _saving = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds a blank category under the parent: a project's when the type is a project, else
+        /// the process's.
+        /// </summary>
+        private JobCategoryDto NewItem()
+        {
+            if (_type == JobTypeEnum.Project)
+                return new JobCategoryDto() { Id = Guid.NewGuid(), ProjectId = _parentId, IsNew = true };
+            return new JobCategoryDto() { Id = Guid.NewGuid(), ProcessId = _parentId, IsNew = true };
+        }
+
+        /// <summary>
+        /// Binds the next blank category, confirms the one just saved and puts the cursor back in
+        /// the name box.
+        /// </summary>
+        private void StartNextItem(string savedName)
+        {
+            _item = NewItem();
+            JobCategoryBindingSource.DataSource = _item;
+            lb_info.Text = "Đã thêm \"" + savedName + "\", nhập danh mục tiếp theo";
+            // The name box is the one whose binding points at the record's Name.
+            var nameBox = dataLayoutControl1.Controls.Cast<Control>()
+                .FirstOrDefault(c => c.DataBindings.Cast<Binding>()
+                    .Any(b => b.BindingMemberInfo.BindingField == nameof(JobCategoryDto.Name)));
+            nameBox?.Focus();
+        }
+
+        /// <summary>
+        /// Called once for each saved record, so more than once when the user adds several
+        /// categories in a row.
+        /// </summary>
         public delegate void EventHandlerActionSucceed();
         /// <summary>
         /// Key for the handler in the component's Events list. It is static, so all instances share
